The positioning analyzer repeats itself in ways that make it hard to check. The calculation works in swapped axes, so every pose fed into or read out of `CoordinateCalculation` is built by hand with Y first and X second. That happens four times, and the photo-plus-tool pose is spelled out twice in full, argument for argument. `Init` also repeats the same read-and-transform steps for each image point. Any later change to the offsets or the swap convention has to be made in several places that can drift apart. The code should state each rule once, and every result, including `Target` and the returned text, must stay exactly the same.

Today `Analyze` builds four `Pose2D` values in swapped order. The first two arguments of the `CoordinateCalculation` are the photo position plus the calibration's `ToolX`/`ToolY`, passed as Y first and X second. The third is the nozzle position, swapped the same way. Then `currentPose` is built from `_position1` with Y first, and `_target` is rebuilt from `targetPose` with Y first to undo the swap. Each of these is a hand-written `new Pose2D(a.Y, b.X, r)`. The first two are long, character-for-character copies of each other. Nothing in the code names the convention. A reader has to see for themselves that every one of them puts the Y-derived value first.

The cause is plain duplication. The axis swap is one rule that appears four times, and the tool-adjusted photo pose is one value written out twice. `Init` has the same smell on a smaller scale. It reads `Data[0]`/`Data[1]` and `Data[2]`/`Data[3]` into four locals, then calls `App.StationaryCameraCalib.Transform` twice with the same shape.

I want one small static helper that takes a pose in machine order (x, y, rotation) and returns a `Pose2D` in the swapped order the calculation expects. Every call site then reads as "swap this pose", with the arguments in their natural X-then-Y order. The undo on the way out uses the same helper, since swapping is its own inverse. The header comment already says X and Y are swapped going in and coming out, so it stays true.

For the photo pose I considered building one local and passing it twice. I am not sure `CoordinateCalculation` leaves its arguments alone, and today it gets two distinct instances. So I prefer a small method that returns a fresh tool-adjusted photo pose and call it twice. That keeps the current behaviour with no need to check the internals of `CoordinateCalculation`, and the offset arithmetic still lives in exactly one place.

For `Init`, a helper takes the index of a row value, reads that index and the next one as row and column with the same `(double)` casts, and returns the transformed `PointD`. `Init` then sets `_position1` from index 0 and `_position2` from index 2. The order of work changes slightly. Before, all four values were read before either transform. Now the first point is transformed before `Data[2]` is read. This differs only when `Data` is too short, and then the same indexing failure still propagates out of `Analyze`. The only difference is that the first transform may already have run, and that transform is probably free of side effects. `_target` is still reset at the top of `Init`.

Tracing the results shows the values match. Take a photo position of X 100, Y 50, rotation 0, with `ToolX` 2 and `ToolY` 3. Today the pose is `new Pose2D(53, 102, 0)`. The new call is `SwapAxes(102, 53, 0)`, which returns `new Pose2D(53, 102, 0)`. Take `_position1` (11, 5) and `_position2` (10, 5). The angle stays `atan2(1, 0)`, which is 90 degrees. Today `currentPose` is `new Pose2D(5, 11, 90)`, and `SwapAxes(11, 5, 90)` gives the same. If `ComputeMotionPos` returns X 7, Y 4, R 90, both versions set `_target` to `new Pose2D(4, 7, 90)`. The formatted string then comes out identically.

Nothing outside this class changes. `Target` and `Analyze` keep their signatures. The caller still reads `Target.X`, negates `Target.Y` and takes `Target.Rotation`, and gets the same numbers. The helpers are private.

A test should pin the full round trip. Use a fake calibration that maps rows and columns to known points, with a known photo and nozzle position and known tool offsets. Assert on the exact `X:…,Y:…,R:…` string and on `Target` before and after the refactor. Include a case where the photo and nozzle positions have X different from Y, so a lost swap would show. A separate case should check that a `Data` with fewer than four entries still makes `Analyze` throw.

@@ -33,22 +33,30 @@
         {
             this._target = new Pose2D();
 
-            var row1 = (double)this._result.Data[0];
-            var column1 = (double)this._result.Data[1];
-            var row2 = (double)this._result.Data[2];
-            var column2 = (double)this._result.Data[3];
+            this._position1 = TransformImagePoint(0);
+            this._position2 = TransformImagePoint(2);
+        }
 
-            App.StationaryCameraCalib.Transform(row1, column1, out this._position1);
-            App.StationaryCameraCalib.Transform(row2, column2, out this._position2);
+        /// <summary>
+        /// Reads Data[rowIndex] as row and Data[rowIndex + 1] as column and maps them through the stationary camera calibration.
+        /// </summary>
+        private PointD TransformImagePoint(int rowIndex)
+        {
+            var row = (double)this._result.Data[rowIndex];
+            var column = (double)this._result.Data[rowIndex + 1];
+
+            PointD position;
+            App.StationaryCameraCalib.Transform(row, column, out position);
+            return position;
         }
 
         public string Analyze()
         {
             Init();
             var toolModifier = new CoordinateCalculation(
-                new Pose2D(this._project.PhotoPosition.Y + App.StationaryCameraCalib.ToolY, this._project.PhotoPosition.X + App.StationaryCameraCalib.ToolX, this._project.PhotoPosition.Rotation),
-                new Pose2D(this._project.PhotoPosition.Y + App.StationaryCameraCalib.ToolY, this._project.PhotoPosition.X + App.StationaryCameraCalib.ToolX, this._project.PhotoPosition.Rotation),
-                new Pose2D(this._project.NozzlePosition.Y, this._project.NozzlePosition.X, this._project.NozzlePosition.Rotation),
+                SwappedToolPhotoPose(),
+                SwappedToolPhotoPose(),
+                SwapAxes(this._project.NozzlePosition.X, this._project.NozzlePosition.Y, this._project.NozzlePosition.Rotation),
                 new Pose2D(0, 0, 0));
 
             // The angle is atan2(dX, dY) in degrees. For example, position1 (11, 5) and position2
@@ -56,10 +64,10 @@
             var angleR = Math.Atan2(this._position1.X - this._position2.X, this._position1.Y - this._position2.Y);
             var angleD = Radian2Degree(angleR);
 
-            var currentPose = new Pose2D(this._position1.Y, this._position1.X, angleD);
+            var currentPose = SwapAxes(this._position1.X, this._position1.Y, angleD);
             var targetPose = toolModifier.ComputeMotionPos(currentPose);
             
-            this._target = new Pose2D(targetPose.Y, targetPose.X, targetPose.Rotation);
+            this._target = SwapAxes(targetPose.X, targetPose.Y, targetPose.Rotation);
 
             // The target is also kept in Target and is returned as text such as
             // X:1.000,Y:2.000,R:90.000.
@@ -70,5 +78,24 @@
         {
             return radian * 180.0 / Math.PI;
         }
+
+        /// <summary>
+        /// Builds a pose with X and Y exchanged, the order CoordinateCalculation works in. Swapping twice restores the original order.
+        /// </summary>
+        private static Pose2D SwapAxes(double x, double y, double rotation)
+        {
+            return new Pose2D(y, x, rotation);
+        }
+
+        /// <summary>
+        /// The project's photo position shifted by the calibration tool offsets, in swapped order. Returns a new instance on every call.
+        /// </summary>
+        private Pose2D SwappedToolPhotoPose()
+        {
+            return SwapAxes(
+                this._project.PhotoPosition.X + App.StationaryCameraCalib.ToolX,
+                this._project.PhotoPosition.Y + App.StationaryCameraCalib.ToolY,
+                this._project.PhotoPosition.Rotation);
+        }
     }
 }
